When a receipt image cannot be produced, stored or read back, the error rarely says which sale it concerns or which step failed. A rendering or disk failure surfaces as a bare system message, and the over-limit error omits the actual size. Worse, a failed save during a rebuild can destroy the image that was already there. Rendering, saving and reading failures should each name the step, the order number and the underlying cause. The oversize error should state the order number and the real size. A rebuild that fails to save must leave the previous image usable.

Build has three steps that can fail for reasons unrelated to the sale: rendering, the size check, and writing the file. Only the size check has its own message today. It says the image exceeds 200KB, but not for which order or by how much. Whatever EReceiptRenderer.Render, Directory.CreateDirectory or File.WriteAllBytes throws leaves Build untouched, so whoever handles it gets a system text with no order number and no hint of the step.

The save step has a deeper problem than its wording. Build first deletes the same-day file with the other extension and only then writes the new one. File.WriteAllBytes also truncates an existing target before it puts any bytes in. In both cases the good image is given up before the new one is known to be safe, while the row's file_path is updated only afterwards.

Take order A1001 with a stored A1001.png, rebuilt the same day as a .jpg on a full disk. Under the present code the png is deleted, the jpg write throws an IOException, and the row still points at the png that is now gone. If the extension stays .png, the outcome is arguably worse. The old file may be left cut short under its own name, and it still passes a File.Exists check although its bytes no longer match the stored sha256.

So the order of work has to change, not just the texts. I want the bytes written to a temporary file in the same folder and swapped into place only once they are complete. In the A1001 case the temporary write fails, the png is never touched, and the error starts with 电子结账单图片保存失败（单号 A1001, followed by the path and the system's reason. The cleanup of the other extension moves to after the UPDATE, so the row already names the new file when the old one goes.

The swap needs two calls. File.Replace requires an existing target and File.Move requires a missing one, so a File.Exists check picks between them. Copying over the target would be a single call, but it would reopen the window in which a half-written file sits under the real name. The temporary name carries a fresh Guid, because a checkout-time build and a request for the same order can probably overlap and should not fight over one temporary file. Two first builds can still collide at the move; the loser then gets the save error while the winner's image stays.

For the exception type I stay with InvalidOperationException, which the size check already throws. ApiException is used here for a bad order number and a missing sale, which are the caller's mistakes, and a full disk is neither. The original exception goes along as the inner one, so its type and stack are not lost. Code that catches IOException from Build or Get would notice the difference. The handlers probably treat both as a general failure, but that should be checked.

How widely to catch differs by step. Saving and reading convert only IOException and UnauthorizedAccessException, the two families that file access normally raises, so a programming error still shows up as itself. The renderer can fail in ways I cannot list from here, so there I convert everything except ApiException, which already carries a message meant for the caller. SaleReceiptJson stays outside that try, because a failure to load the sale is not a rendering failure.

The size error keeps its wording about 200KB and gains the facts in brackets. For an image of 210000 bytes on A1001, today's text is 电子结账单图片超过 200KB，无法用于微信电子小票. The new one is 电子结账单图片超过 200KB（单号 A1001，实际 210000 字节），无法用于微信电子小票. Reading has the same gap in MetaOf: the file can exist and still be locked or unreadable when its bytes are requested for imageBase64. That becomes a read error with the order number, instead of a bare system message.

A few edges remain. If the save fails, the temporary file is removed on a best-effort basis, and a failure of that removal must not hide the first error. A process killed between the write and the swap can leave a stray .tmp file, which is harmless because no row refers to it. Deleting the other extension stays best effort too, since by then the new image is stored and recorded.

Tests should pin the failure side first. With an existing png, and a directory standing where the day's jpg would go, a rebuild that yields a jpg should throw InvalidOperationException containing the order number, keep the png byte for byte, and leave no .tmp file. Opening the stored image with no sharing and asking for it with the image included should give the read error with an inner IOException on Windows. A normal forced rebuild should still end with one image whose hash equals the stored sha256.

@@ -35,7 +35,10 @@
 
         // ---------- 生成 / 取图 ----------
 
-        /// <summary>渲染并落盘；单据本就不存在时抛 NotFound</summary>
+        /// <summary>
+        /// 渲染并落盘；单据本就不存在时抛 NotFound。
+        /// 渲染 / 超限 / 保存失败时抛 InvalidOperationException，消息带单号与原因；保存失败不影响已有图片。
+        /// </summary>
         public static JObject Build(ISqlDatabase db, string dataDir, string orderNo, bool force)
         {
             string no = (orderNo ?? "").Trim();
@@ -64,20 +67,35 @@
 
             // 直接复用订单小票预览的取数路径（SaleReceiptJson）
             var json = Http.SaleHandlers.SaleReceiptJson(db, no);
-            EReceiptRenderer.ImageResult img = EReceiptRenderer.Render(json);
+            EReceiptRenderer.ImageResult img;
+            try { img = EReceiptRenderer.Render(json); }
+            catch (Exception ex) when (!(ex is ApiException))
+            {
+                throw new InvalidOperationException("电子结账单图片渲染失败（单号 " + no + "）: " + ex.Message, ex);
+            }
             // The renderer can still exceed the limit after its JPEG fallback; such an image is
             // rejected before any file is written.
             if (img.Data.Length > EReceiptRenderer.MaxBytes)
             {
-                throw new InvalidOperationException("电子结账单图片超过 200KB，无法用于微信电子小票");
+                throw new InvalidOperationException("电子结账单图片超过 200KB（单号 " + no + "，实际 " +
+                    img.Data.Length + " 字节），无法用于微信电子小票");
             }
 
             // The folder is named after the build time, not the sale time, so a forced rebuild on
             // a later day writes into a new folder.
             string dir = Path.Combine(RootDir(dataDir), DateTime.Now.ToString("yyyyMMdd"));
-            Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, SafeFileName(no) + img.Ext);
-            // 重生成换了扩展名（如 png→jpg）时删掉旧文件
+            SaveImage(no, path, img.Data);
+            // Hash of the bytes just written, stored as lowercase hex.
+            string sha = Sha256Hex(img.Data);
+
+            // Each successful build resets the upload status to 未上传 and clears the last upload
+            // message.
+            db.Exec("UPDATE e_receipts SET file_path = ?, sha256 = ?, size = ?, wx_status = '未上传', " +
+                    "wx_message = '', update_time = ? WHERE order_no = ?",
+                path, sha, img.Data.Length, now, no);
+
+            // 重生成换了扩展名（如 png→jpg）时删掉旧文件；新图已落盘并登记后才删
             foreach (string ext in new[] { ".png", ".jpg" })
             {
                 // Only the current day's folder is checked for a file with the other extension.
@@ -87,15 +105,6 @@
                     try { File.Delete(other); } catch (Exception) { }
                 }
             }
-            File.WriteAllBytes(path, img.Data);
-            // Hash of the bytes just written, stored as lowercase hex.
-            string sha = Sha256Hex(img.Data);
-
-            // Each successful build resets the upload status to 未上传 and clears the last upload
-            // message.
-            db.Exec("UPDATE e_receipts SET file_path = ?, sha256 = ?, size = ?, wx_status = '未上传', " +
-                    "wx_message = '', update_time = ? WHERE order_no = ?",
-                path, sha, img.Data.Length, now, no);
 
             Row row = db.Query("SELECT * FROM e_receipts WHERE order_no = ?", no).First();
             return MetaOf(db, row, false);
@@ -197,12 +206,38 @@
             if (withImage && has)
             {
                 // The image is read and base64-encoded only when it is requested and present.
-                o["imageBase64"] = Convert.ToBase64String(File.ReadAllBytes(path));
+                try { o["imageBase64"] = Convert.ToBase64String(File.ReadAllBytes(path)); }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    throw new InvalidOperationException("电子结账单图片读取失败（单号 " +
+                        row.GetString("order_no") + "）: " + ex.Message, ex);
+                }
             }
             return o;
         }
 
         static string NonEmpty(string s, string fallback) { return string.IsNullOrWhiteSpace(s) ? fallback : s; }
+
+        /// <summary>先写临时文件再换入正式路径；写入失败时已有图片保持原样</summary>
+        static void SaveImage(string no, string path, byte[] data)
+        {
+            string tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(tmp, data);
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(path)) { File.Replace(tmp, path, null); }
+                else { File.Move(tmp, path); }
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                try { File.Delete(tmp); } catch (Exception) { }
+                throw new InvalidOperationException("电子结账单图片保存失败（单号 " + no + "，路径 " + path + "）: " + ex.Message, ex);
+            }
+        }
+
+        static bool IsFileError(Exception ex) { return ex is IOException || ex is UnauthorizedAccessException; }
 
         /// <summary>去掉文件名里不允许的字符（理论上单据号安全，做兜底）</summary>
         static string SafeFileName(string name)
